Leaving or kicking a member lowers the guild's member count with no lower bound. A duplicate or late removal can push the count below zero, and the faction windows would then show a negative count. Removals should stop at zero, just as additions already stop at capacity. The documentation of the guild record should describe the bounds it actually keeps.

The guild record `guidData` carries `curMemberNum` and `curMemberCapacity`. Two methods on the locator adjust the count. `AddGuildMemberNum` is guarded: it increments only while `curMemberNum < curMemberCapacity`. `ReduGuildMemberNum` is not guarded. It subtracts one every time it runs, and its own summary admits there is "no check against zero". The two directions are therefore asymmetric. The upper bound is respected, but nothing stops the count from falling below zero.

This matters because removal notices are probably driven by network messages, so the same removal can arrive twice, or arrive after a fresh guild record has already set the count. Take a record whose `curMemberNum` is 0. The present method leaves -1 behind, and a second call leaves -2. UI that prints "count / capacity" or compares the count against requirements, such as a minimum member number for faction war, then works from a value that cannot be real. With the guard, the first call on 0 leaves 0 and a call on 1 leaves 0. This mirrors the add path, where 29 of 30 becomes 30 and 30 of 30 stays unchanged.

I considered clamping after the subtraction, for example with `Math.Max`. That would need `System`, which the file does not import. It would also read differently from `AddGuildMemberNum`. Wrapping the decrement in an `if (guidData.curMemberNum > 0)` check matches the shape of the existing add method. It keeps the method `void`, so every caller compiles and behaves the same for every count above zero. I also considered returning whether anything changed, but that would alter a public signature for no present need.

Only the member count is touched. The lower bound is zero rather than one. A guild presumably always has a leader, but the record may be freshly constructed with a default count of 0, and refusing to go below one would leave such a record unable to reach a consistent state. Two comments become wrong with the fix, so both need mending. The summary of `ReduGuildMemberNum` still says it decrements unconditionally. The summary on `guidData` names both methods and can now state the range they keep: neither step takes the count below zero or above `curMemberCapacity`. If the count already starts above capacity, the add method leaves it alone, so that statement still holds.

A test should pin down three cases. A count of 1 goes to 0. A count of 0 stays 0 after one call and after repeated calls. A count at capacity still stays put when `AddGuildMemberNum` runs. Existing assertions on other fields of the model are unaffected, because the change touches nothing but `curMemberNum` in the zero case.

@@ -75,7 +75,7 @@
 		public List<GuildData> guildDatas = new List<GuildData>();
 		/// <summary>
 		/// The current guild record; AddGuildMemberNum and ReduGuildMemberNum change its member
-		/// count.
+		/// count, and neither step takes that count below zero or above curMemberCapacity.
 		/// </summary>
 		public GuildData guidData = new GuildData();
 
@@ -142,11 +142,15 @@
 		}
 
 		/// <summary>
-		/// Decrements unconditionally, with no check against zero.
+		/// Decrements only above zero. For example, 1 becomes 0, while 0 stays unchanged, so a
+		/// repeated or late removal cannot drive the count negative.
 		/// </summary>
 		public void ReduGuildMemberNum()
 		{
-			guidData.curMemberNum -= 1;
+			if (guidData.curMemberNum > 0)
+			{
+				guidData.curMemberNum -= 1;
+			}
 		}
         public bool IsInFactionScene;
         public int GuildProvisions;
